When an incoming file transfer stops early, for example on a timeout or a write error, the recipient session closes its stream but leaves the partial file on disk. Because the session only ever creates new files, another attempt with the same path then fails, and the leftover keeps occupying space. Callers should be able to ask, when they create a session, that an incompletely received file is removed once the session stops. A fully received file must always be kept, the sender's source file must never be touched, and sessions that do not ask for this must behave as today.

The recipient opens its target with `FileMode.CreateNew` and a `PreallocationSize` of `totalSize`, so a file exists, with space requested for the whole transfer, before a single chunk arrives. When the session stops, `StopAllTimers` clears `_isActive`, disposes both timers and closes `_fileStream`. Nothing there distinguishes a finished file from an unfinished one, and nothing removes the latter.

The consequence follows from `CreateNew`. Take a transfer of 3 chunks to some path, where chunks 0 and 1 arrive and the session then times out. Under the present lines the stream is closed and the file stays, with chunk 2 never written. A second session for the same path fails in the `FileStream` constructor, because the file already exists. The caller has to know about the leftover and delete it before retrying. With the option switched on, the same timeout closes the stream and deletes the file, so the second session can create it again.

I make this opt-in through a trailing constructor parameter, `deleteIncompleteFile`, which defaults to `false`. Some callers may inspect partial files or clean them up themselves, and deleting files they did not ask to lose would be a bad surprise. Existing constructor calls keep compiling unchanged and keep the present result. Compiled callers need a rebuild because the constructor signature grows, which is probably harmless if everything is built together.

The deletion belongs in `StopAllTimers`, directly after `_fileStream.Close()`. The file has to be closed first, since deleting an open file fails on some platforms. It is also the place where the session gives up its resources, so I do not have to repeat the cleanup for every failure status. The completion callback probably runs only after this method in each case, which means a caller can start a retry from the callback and find the path free.

I considered `FileOptions.DeleteOnClose`, since the stream is already built from `FileStreamOptions`. That would delete the file on every close, including the successful one, and the choice cannot be withdrawn portably once the stream is open. What I need is a decision that can change when the last chunk has been written, so a mutable private flag, `_deleteFileOnStop`, fits better.

I also do not want to derive completeness from `_ackStartIdx` inside `StopAllTimers`. That counter describes the receive window, and it probably advances before the pending write has been awaited. If the write of the final chunk then failed, the counter would call the file complete although it is not. Instead, `ProceedData` clears the flag after the write has succeeded, when `chunksToAcknowledge` equals `_totalChunks`. In the 3-chunk example that value becomes 3 once chunk 2 fills the last gap, while a value of 2 leaves the flag set.

The position of that check matters for one more case: the final chunk is written, but sending its acknowledgement fails. The session may then stop with a send error even though the recipient holds every chunk. Because the flag is cleared before `AcknowledgeChunk` is called, the file survives. I think that is right, since the option concerns incomplete files rather than unsuccessful statuses, and the parameter documentation says so.

The flag is assigned only after the recipient's `FileStream` has been constructed. If `CreateNew` fails because a file is already there, this session never owns that file and never gets a chance to delete it. A sender does not reach this assignment, because its stream is opened in the other branch, so passing `true` for a sender has no effect on the source file. That restriction deserves a comment, because getting it wrong would destroy user data.

`StopAllTimers` can run more than once for a session, for instance on a timeout and again when the owner disposes it. Between those two calls a retry may already have created a new file under the same path, and a second deletion would remove the retry's data. The helper therefore clears the flag before it calls `File.Delete`, so it makes at most one attempt. If that attempt throws, perhaps because another process holds the file, I swallow the exception. Cleanup is best effort here, and a failure in it must not prevent the caller from learning the transfer status.

Tests should pin down both settings. With the option on, disposing a recipient after some but not all chunks leaves no file, and a new session for the same path can be created. With it off, the partial file remains. A completed transfer keeps its file under either setting, also when the send function throws on the last acknowledgement. A sender created with the option keeps its source file after disposal. Finally, disposing a timed-out session after a retry has created its own file must leave the retry's file in place.

@@ -80,6 +80,13 @@
         /// Session is not stopped via <see cref="StopAllTimers"/> (<see cref="Dispose()"/> is not called)?
         /// </summary>
         private bool _isActive;
+        
+        /// <summary>
+        /// For recipient: must the file be deleted when session stops?
+        /// Cleared as soon as all chunks are written, so complete file is never deleted.
+        /// Always <c>false</c> for sender.
+        /// </summary>
+        private bool _deleteFileOnStop;
         
         /// <summary>
         /// Semaphore for thread sync of proceed-operations of acknowledgement, non-acknowledgement and data.
@@ -134,10 +141,16 @@
         /// <param name="fileName">Absolute path to read or write file.</param>
         /// <param name="sendFunc">Function that is used for send generated packages.</param>
         /// <param name="onTransferComplete">Function that is called after file transfer completion with its status.</param>
+        /// <param name="deleteIncompleteFile">
+        ///     Should recipient delete its file if session stops before all chunks are written?
+        ///     File with all chunks written is kept even if its last acknowledgement cannot be sent.
+        ///     Ignored for sender, its source file is never deleted.
+        /// </param>
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="totalSize"/>, <paramref name="chunkSize"/> or <paramref name="ackWindow"/> less then <c>1</c>.</exception>
         /// <exception cref="FileTransferFailedException">Cannot open or cannot create reading or writing file.</exception>
         public FileTransferSession(bool isSender, Guid ownerPid, Guid sessionId, long chunkSize, long totalSize, int ackWindow,
-            string fileName, Func<byte[], int, int, Task> sendFunc, Func<FileTransferStatus, Task> onTransferComplete)
+            string fileName, Func<byte[], int, int, Task> sendFunc, Func<FileTransferStatus, Task> onTransferComplete,
+            bool deleteIncompleteFile = false)
         {
             ArgumentOutOfRangeException.ThrowIfLessThan(chunkSize, 1, nameof(chunkSize));
             ArgumentOutOfRangeException.ThrowIfLessThan(totalSize, 1, nameof(totalSize));
@@ -191,7 +204,8 @@
             try
             {
                 // CreateNew makes creation fail if the file already exists, so an existing file is
-                // never overwritten.
+                // never overwritten. A partial file left by a stopped transfer counts as existing
+                // too, unless that session was asked to delete it.
                 var fileStreamOptions = new FileStreamOptions
                 {
                     Mode = FileMode.CreateNew,
@@ -199,6 +213,9 @@
                     PreallocationSize = totalSize
                 };
                 _fileStream = new FileStream(fileName, fileStreamOptions);
+                // Set only after successful creation: the session may delete a file that it has
+                // created itself, but never a file that was there before.
+                _deleteFileOnStop = deleteIncompleteFile;
             }
             catch (DirectoryNotFoundException)
             {
@@ -325,6 +342,11 @@
                 return;
             }
 
+            // All chunks are written now, so the file is kept from here on, even if sending of the
+            // last acknowledgement fails below.
+            if (chunksToAcknowledge == _totalChunks)
+                _deleteFileOnStop = false;
+
             if (chunksToAcknowledge != null)
             {
                 UpdateAcknowledgeTimer();
@@ -407,7 +429,7 @@
         }
         
         /// <summary>
-        /// Dispose all timers and close file stream.
+        /// Dispose all timers, close file stream and delete incomplete file if it was requested.
         /// </summary>
         private void StopAllTimers()
         {
@@ -416,6 +438,29 @@
             _stepZeroTimer?.Dispose();
             _acknowledgeTimer?.Dispose();
             _fileStream.Close();
+            DeleteIncompleteFile();
+        }
+
+        /// <summary>
+        /// Deletes partially received file if it was requested for this session.
+        /// </summary>
+        /// <remarks>File stream must be closed before.</remarks>
+        private void DeleteIncompleteFile()
+        {
+            if (!_deleteFileOnStop)
+                return;
+
+            // Only one attempt: when the session is stopped again, e.g. by Dispose after a timeout,
+            // the same path may already belong to a new session.
+            _deleteFileOnStop = false;
+            try
+            {
+                File.Delete(_fileStream.Name);
+            }
+            catch (Exception)
+            {
+                // Best effort: failed cleanup must not prevent reporting of the transfer status.
+            }
         }
 
         /// <summary>
